The relation and user imports each carry their own copy of the same work: requesting JSON and reporting an unreadable reply, turning a company id into an organization name, and laying out the eleven columns of a row by position. The company list repeats the request part a third time. A new column or a changed rule has to be made identically in several spots, and a slip silently shifts values into the wrong field. Each of these rules should live in one place. Imported rows, paging and error message wording must stay as they are today.

Three methods in this class talk to the web API, and all three do it with the same dozen lines. They build an authorization header, call HttpGet with a JSON accept type and cTimeOut, declare a null variable, deserialize inside a try, and turn a JsonException into "Received an invalid response object, " followed by the exception. Only the URL and the target type differ between the relations, the users and the companies.

The row side is repeated as well. Both row methods look up the organization with the same nested conditional on mCompanies, and both finish with an anonymous list of eleven strings that is trimmed and turned into an array. The comment on the relations version says the order has to match CreateDatasourceFields; the users version carries no such reminder, although it depends on the order just as much.

That second repetition is the one that worries me. All eleven values are strings, so the compiler cannot notice if city and zipCode trade places in one of the lists. The result would be a well-formed row with a postal code under the city label, and only for users or only for relations, which makes it hard to spot. Adding a column today means touching the field declarations and two separate positional lists in step.

I want three private helpers: GetJsonObject for fetching and parsing, GetCompanyName for the lookup, and CreateDatasourceRow for the layout. They sit directly above CreateDatasourceFields, so the one remaining positional list and the declarations it must agree with are neighbours. The summary on CreateDatasourceFields speaks of arrays built by the two row methods, which stops being true, so it has to point at the new row helper instead.

I consider going further and folding the two row methods into a single generic pager. The relation method can emit two rows per record and has a type mapping and a street address, while the user method emits one row with a fixed type. A pager would need delegates for the filter, the mapping and the counters, plus some way of handing over the page and done fields. That costs more to read than it saves, so the paging stays in each method and only the parts that are truly identical move out.

For the fetch helper, a generic method constrained to reference types is enough. It takes the full URL rather than a resource name and page number, because the companies request has no paging and should not have to pretend otherwise. The list type used for companies satisfies the constraint just as the two response wrappers do. After LogErrorAndThrow in the catch block the compiler still wants a return value, so it returns null, which is also what the present local variables hold if parsing fails.

Exception flow needs care. HttpGet stays outside the inner try, so an HTTP failure leaves the helper untouched as a DatasourceHttpException. In the companies method the call remains inside the outer try that catches exactly that type, so its own failure message is still produced. In the row methods neither the old nor the new lines catch HTTP failures, and they go on to whoever calls them. One small detail does move: the invalid-response message appends the whole exception, stack trace included, so the last frame in that text names the helper instead of the individual method. The wording in front of it is the same.

The lookup helper keeps the existing rules: a blank company id gives an empty string without touching the map, an id missing from the map gives an empty string, and a known id gives its name. I use TryGetValue instead of ContainsKey followed by the indexer, which gives the same answer with one lookup. I add no null check for mCompanies, since the present code has none and quietly returning empty organizations would hide a wrong call order.

For the row helper I use named arguments at both call sites. A parameter list of eleven strings passed by position would merely move the hazard from a list initializer to a call. With names, aCity: result.addressCity reads correctly wherever it stands, and the order of the columns is decided once inside the helper. The four address columns are optional parameters defaulting to null, because users have no address and currently spell that out as four locals set to an empty string.

The helper also replaces null with an empty string before trimming. That lets me drop the locals for name, country, city, postal code and email, whose only job is the null fallback. The address expression stays where it is, since joining two street lines is specific to relations. The trim still runs on every value, and the comment about that moves along with the column order.

Take a relation with id "r1", type 0, a companyId "c9" that is not in the map, displayName " Bakery ", no country, addressStreet null, addressStreet2 "Box 4", addressCity "Gent", no postal code or email, and mobile "0470 11". The present lines give "0470 11", "r1", "", "Company", "Bakery", "", "Box 4", "Gent", "", "" and the detail link ending in r1. The new lines pass null for country, postal code and email, the helper turns those into empty strings, the name is trimmed to "Bakery", and the same eleven values come out in the same order.

Now a user with id "u7", name null, phone " 09 22 ", email "a@b" and a companyId mapped to "Office". Today the row is "09 22", "u7", "Office", "User", "", then four empty address columns, "a@b" and the employees link ending in u7. With the helper the four address arguments are simply omitted and default to null, so the positions between the display name and the email are still filled with empty strings. This is the case where a forgotten column would shift the email, so it is the one I look at most closely.

The set of phone numbers in the relation method is left alone. Mobile and phone values that differ only in surrounding spaces still give two rows, because trimming continues to happen after the set is built. That may deserve a look of its own, but changing it would alter how many rows an import delivers, and this work should not do that.

The tests create the datasource by the name TDatasourceAdminPulse and check, among other things, that null settings are refused; neither the class name nor the settings handling is involved here. What I would pin down in tests is the full eleven-value array for one relation with both numbers and one user, including missing optional values and an unknown company id. A malformed JSON body for each of the three requests, checked by the beginning of the message, would cover the shared fetch. Since the protected row methods keep their names and signatures, any subclass that calls them should probably go on working as it is.

@@ -195,18 +195,7 @@
         {
             var url = $"{cAdminPulseBaseApiUrl}/relations?page={mRelationsPage}&pageSize={cPageSize}";
 
-            var headers = GetAuthHeader();
-            HttpGet(url, null, "application/json", headers, cTimeOut, out var response);
-
-            AdminPulseGetRelationsResponse adminPulseRelations = null;
-            try
-            {
-                adminPulseRelations = JsonConvert.DeserializeObject<AdminPulseGetRelationsResponse>(response);
-            }
-            catch (JsonException e)
-            {
-                LogErrorAndThrow("Received an invalid response object, " + e);
-            }
+            var adminPulseRelations = GetJsonObject<AdminPulseGetRelationsResponse>(url);
 
             // An empty page also ends paging. With exactly 200 relations, pages 0 and 1 are full
             // and page 2 comes back empty.
@@ -228,20 +217,13 @@
                 ++mRelationsFound;
 
                 var id = result.id;
-                // Falls back to an empty organization when the id is blank or absent from the
-                // company map, rather than failing the row.
-                var company = string.IsNullOrWhiteSpace(result.companyId) ? string.Empty : (mCompanies.ContainsKey(result.companyId) ? mCompanies[result.companyId] : string.Empty);
+                var company = GetCompanyName(result.companyId);
                 // 0 becomes "Company", 1 "Sole proprietor" and 2 "Person". Any other code leaves
                 // the type empty.
                 var type = result.type == 0 ? "Company" : result.type == 1 ? "Sole proprietor" : result.type == 2 ? "Person" : string.Empty;
-                var name = result.displayName ?? string.Empty;
-                var country = result.country ?? string.Empty;
                 // The two street lines are joined with a space and trimmed, so both null gives ""
                 // and only the second line gives that line alone.
                 var address = $"{result.addressStreet ?? string.Empty} {result.addressStreet2 ?? string.Empty}".Trim();
-                var city = result.addressCity ?? string.Empty;
-                var zipCode = result.addressZipCode ?? string.Empty;
-                var email = result.email ?? string.Empty;
                 var popupUrl = $"{cAdminPulseAppUrl}/#/relations/detail/{id}";
 
                 // The set drops a phone value that exactly equals the mobile value, so the same
@@ -260,14 +242,18 @@
 
                 foreach(var phoneNumber in phoneNumbers)
                 {
-                    // Column order must match CreateDatasourceFields: phone, id, organization,
-                    // type, name, country, address, city, postal code, email, popup link. Every
-                    // value is trimmed.
-                    aList.Add(new List<string>
-                    {
-                        phoneNumber, id, company, type, name, country,
-                        address, city, zipCode, email, popupUrl,
-                    }.Select(d => d.Trim()).ToArray());
+                    aList.Add(CreateDatasourceRow(
+                        aPhone: phoneNumber,
+                        aId: id,
+                        aOrganization: company,
+                        aType: type,
+                        aDisplayName: result.displayName,
+                        aEmail: result.email,
+                        aPopUpUri: popupUrl,
+                        aCountry: result.country,
+                        aAddress: address,
+                        aCity: result.addressCity,
+                        aPostalCode: result.addressZipCode));
                 }
             }
 
@@ -291,18 +277,7 @@
         {
             var url = $"{cAdminPulseBaseApiUrl}/users?page={mUsersPage}&pageSize={cPageSize}";
 
-            var headers = GetAuthHeader();
-            HttpGet(url, null, "application/json", headers, cTimeOut, out var response);
-
-            AdminPulseGetUsersResponse adminPulseUsers = null;
-            try
-            {
-                adminPulseUsers = JsonConvert.DeserializeObject<AdminPulseGetUsersResponse>(response);
-            }
-            catch (JsonException e)
-            {
-                LogErrorAndThrow("Received an invalid response object, " + e);
-            }
+            var adminPulseUsers = GetJsonObject<AdminPulseGetUsersResponse>(url);
 
             if (adminPulseUsers == null || adminPulseUsers.results == null || adminPulseUsers.results.Count == 0)
             {
@@ -320,23 +295,16 @@
 
                 ++mUsersFound;
 
-                var id = result.id;
-                var company = string.IsNullOrWhiteSpace(result.companyId) ? string.Empty : (mCompanies.ContainsKey(result.companyId) ? mCompanies[result.companyId] : string.Empty);
-                var type = "User";
-                var name = result.name ?? string.Empty;
-                var country = string.Empty;
-                var address = string.Empty;
-                var city = string.Empty;
-                var zipCode = string.Empty;
-                var email = result.email ?? string.Empty;
-                // Staff records link to the employees page instead of the relation detail page.
-                var popupUrl = $"{cAdminPulseAppUrl}/#/employees/{id}";
-
-                aList.Add(new List<string>
-                    {
-                        result.phone, id, company, type, name, country,
-                        address, city, zipCode, email, popupUrl,
-                    }.Select(d => d.Trim()).ToArray());
+                // Staff records link to the employees page instead of the relation detail page, and
+                // they have no address, so those columns are left to their empty default.
+                aList.Add(CreateDatasourceRow(
+                    aPhone: result.phone,
+                    aId: result.id,
+                    aOrganization: GetCompanyName(result.companyId),
+                    aType: "User",
+                    aDisplayName: result.name,
+                    aEmail: result.email,
+                    aPopUpUri: $"{cAdminPulseAppUrl}/#/employees/{result.id}"));
             }
 
             // A short page ends user paging. A full page moves to the next one on the next call.
@@ -351,8 +319,57 @@
 
 
         /// <summary>
-        /// Fields are declared in the same order as the values in each row array built by the two
-        /// row methods.
+        /// Requests aUrl with the current access token and parses the JSON reply. An unparseable
+        /// reply is reported as an error, while HTTP failures are left to the caller.
+        /// </summary>
+        private T GetJsonObject<T>(string aUrl) where T : class
+        {
+            var headers = GetAuthHeader();
+            HttpGet(aUrl, null, "application/json", headers, cTimeOut, out var response);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (JsonException e)
+            {
+                LogErrorAndThrow("Received an invalid response object, " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to an empty organization when the id is blank or absent from the company map,
+        /// rather than failing the row.
+        /// </summary>
+        private string GetCompanyName(string aCompanyId)
+        {
+            if (string.IsNullOrWhiteSpace(aCompanyId))
+            {
+                return string.Empty;
+            }
+
+            return mCompanies.TryGetValue(aCompanyId, out var name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one row. The order of the array must match CreateDatasourceFields, whatever the
+        /// order of the parameters. Null becomes an empty string and every value is trimmed.
+        /// </summary>
+        private static string[] CreateDatasourceRow(string aPhone, string aId, string aOrganization, string aType,
+            string aDisplayName, string aEmail, string aPopUpUri,
+            string aCountry = null, string aAddress = null, string aCity = null, string aPostalCode = null)
+        {
+            return new[]
+            {
+                aPhone, aId, aOrganization, aType, aDisplayName, aCountry,
+                aAddress, aCity, aPostalCode, aEmail, aPopUpUri,
+            }.Select(d => (d ?? string.Empty).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Fields are declared in the same order as the values in the row array built by
+        /// CreateDatasourceRow.
         /// </summary>
         protected override void CreateDatasourceFields()
         {
@@ -469,18 +486,7 @@
 
             try
             {
-                var headers = GetAuthHeader();
-                HttpGet(url, null, "application/json", headers, cTimeOut, out var response);
-
-                List<AdminPulseGetCompaniesResponse> adminPulseCompanies = null;
-                try
-                {
-                    adminPulseCompanies = JsonConvert.DeserializeObject<List<AdminPulseGetCompaniesResponse>>(response);
-                }
-                catch (JsonException e)
-                {
-                    LogErrorAndThrow("Received an invalid response object, " + e);
-                }
+                var adminPulseCompanies = GetJsonObject<List<AdminPulseGetCompaniesResponse>>(url);
 
                 if (adminPulseCompanies == null || adminPulseCompanies.Count == 0)
                 {
